The equipment tests only cover a run where the father wears the Ring of Alteration. They show that his damage rises after a guard's health globe and later falls back, but nothing covers a run started with his slots left empty. If globes raised damage for every character, the existing test would still pass. Please cover the empty-slot run as well: the same fight and the same globe must leave his damage at its usual value. The ring test should also say plainly when the ring never reached the father, and should keep all its present checks.

The ring test reads the father's primary attack damage three times: once before the fight, once 80 frames after the strike, and once 330 frames after that. It expects 50, 75 and 50, which agrees with the factor of 1.5 in the test's comment. That shows the damage rises and falls at the right times. It does not show that the ring is the cause, because the ring is worn throughout the run.

The missing case is the edge where nothing is equipped. Suppose the game multiplied damage by 1.5 for a few seconds after any globe, without looking at the slots. The ring test would still read 50, 75 and 50, and it would pass. A run with empty slots separates the two explanations: under that fault it reads 75 after the globe, while a correct game reads 50. So the new test asserts 50 at the same moment where the ring test asserts 75.

For the comparison to mean anything, both runs have to go through the same fight. The ring test finds the `FinishDoorComponent`, teleports the father to an offset of (-2, -4) from it, waits 200 frames, presses `KeyCode.Mouse0` for one frame and waits 80 more. I move that sequence unchanged into a private helper, `TakeAGuardsGlobe`, and both tests call it. If I copied the lines instead, someone could later tune the offset or the waits in one test only, and the two runs would drift apart unnoticed. A single theory with a flag would also share the steps. However, only one of the two runs equips a ring, so its body would need branches around both the setup and the assertions. Two facts with one helper are easier to read.

The new test opens the character selection menu for the Cave and goes straight to `GoToMorta` without selecting anything for a slot. It then waits 120 frames for the run, takes the first player and looks for a `RingOfAlterationItemComponent` among his children. Asserting that this lookup returns null matters, because a ring left over from somewhere else would make the test exercise the wrong case. I expect `StartAtMorning` to give each test a fresh state, but I infer that from how it is used, so it still has to be checked. If it does not, the null assertion names the cause directly.

The ring test gets the matching assertion, `Assert.NotNull(ring)`, ahead of its damage checks. Today, if the ring never reached the father, the first failure would probably be 50 where 75 is expected, which looks like a fault in the bonus rather than in the equipping. With the new assertion first, the failure points at the missing ring. The expected values 50, 75 and 50 stay as they are, and so do the waits between the readings.

The new test has one weakness that I accept. If no globe dropped in the empty-slot run, the damage would stay at 50 and the test would pass without proving anything. I know of no call in this code that confirms a pickup, and I do not want to invent one. The shared helper limits the risk, since the ring test depends on the same strike producing a globe. Whether the drop is the same in both runs is probably settled by the engine's setup, and that is worth confirming.

The empty-slot test does not need the long 330-frame wait, because there is no bonus whose expiry it could observe. It still leaves the run through two `GoToHome` calls with 30 frames after each, as the ring test does, and it quits the scene in a `finally` block. That way a failing assertion does not leave the scene running for the next test.

@@ -13,6 +13,18 @@
 	// The equipment of the character select, worn in the run that its play button starts.
 	public class EquipmentTests
 	{
+		// Puts the father by the finish door, strikes once and leaves the guard's globe the time to reach him.
+		private static void TakeAGuardsGlobe(PlayerBase father)
+		{
+			Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
+			Engine.Teleport(father.transform, door.transform.position + new Vector3(-2f, -4f, 0f));
+			Engine.Frames(200);
+			Input.SetKey(KeyCode.Mouse0, true);
+			Engine.Frames(1);
+			Input.SetKey(KeyCode.Mouse0, false);
+			Engine.Frames(80);
+		}
+
 		// The Ring of Alteration (crafted once in the workshop) put in the father's first slot: in the Cave a guard's health
 		// globe raises his damage by the ring's factor for its time (the items table's row 2 at level 1: 1.5, 5 seconds), then
 		// it falls back; the run's end gives the ring back to the pool.
@@ -32,13 +44,7 @@
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				RingOfAlterationItemComponent ring = father.GetComponentInChildren<RingOfAlterationItemComponent>();
 				float before = father.GetPrimaryAttackDamageStat().GetValue();
-				Priterix.LevelGeneration.KeyMaker.FinishDoorComponent door = Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>();
-				Engine.Teleport(father.transform, door.transform.position + new Vector3(-2f, -4f, 0f));
-				Engine.Frames(200);
-				Input.SetKey(KeyCode.Mouse0, true);
-				Engine.Frames(1);
-				Input.SetKey(KeyCode.Mouse0, false);
-				Engine.Frames(80);
+				TakeAGuardsGlobe(father);
 				float after_globe = father.GetPrimaryAttackDamageStat().GetValue();
 				Engine.Frames(330);
 				float later = father.GetPrimaryAttackDamageStat().GetValue();
@@ -48,6 +54,7 @@
 				GameFlowInterface.Scenes.GoToHome();
 				Engine.Frames(30);
 
+				Assert.NotNull(ring);
 				Assert.Equal(50f, before);
 				Assert.Equal(75f, after_globe);
 				Assert.Equal(50f, later);
@@ -59,5 +66,33 @@
 				Engine.Quit(scene);
 			}
 		}
+
+		// The same fight with the father's slots left empty: the globe alone does not raise his damage.
+		[Fact]
+		public void GlobeTakenWithEmptySlotsLeavesTheDamageAsItIs()
+		{
+			BootScene scene = Engine.StartAtMorning();
+			try
+			{
+				GameFlowInterface.Scenes.Home.ShowCharacterSelectionMenu(MortaPlacesEnum.Cave);
+				GameFlowInterface.Scenes.Home.GoToMorta(PlayerCharacterEnum.FATHER, MortaPlacesEnum.Cave);
+				Engine.Frames(120);
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				RingOfAlterationItemComponent ring = father.GetComponentInChildren<RingOfAlterationItemComponent>();
+				TakeAGuardsGlobe(father);
+				float after_globe = father.GetPrimaryAttackDamageStat().GetValue();
+				GameFlowInterface.Scenes.GoToHome();
+				Engine.Frames(30);
+				GameFlowInterface.Scenes.GoToHome();
+				Engine.Frames(30);
+
+				Assert.Null(ring);
+				Assert.Equal(50f, after_globe);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
 	}
 }
